The thickness distribution image leaves the reader to add up bars by eye to learn how much of the scan is too thin, on target or too thick. With the shotcrete thickness colour map, the image should state above the plot what share of the points falls below, within and above the green range, with each range's limits in millimetres and its colour. A small non-zero share must never read as zero. The overall image size must stay the same, and the same figures should be available to report pages as data. Other colour maps and empty scans keep today's plain chart.

The present method already knows the answer the reader wants, and then throws it away. When the colour map is a ColourMapShotcreteThickness, it takes Steps[1] and Steps[2] as limits and filters the thickness values three times: below the first limit, between the two, and at or above the second. Each filtered sequence goes straight into a BinGroup and from there into bars. Nothing keeps the number of points in each of the three groups, so the finished image only shows the pieces.

That matters because the middle group is a single bar while the red and blue groups are four bars each. Judging whether a sprayed surface is acceptable means adding four red columns against a percentage axis. The figure a site engineer quotes is the total, and it is nowhere in the result.

I want the totals on the image itself, because the image is what this method produces and a page probably just places it. A strip above the plot with one entry per range, each carrying a colour swatch, the limits and the share, needs no change to any page. I also expose the same three entries as a read-only list with a matching boolean, in the manner of ShowVolume, so a page can later put them in a table without parsing a picture.

The wording needs care. The axis titles come from ReportStrings, and a word such as "below target" would need new localised resources outside this class. Comparison signs and numbers avoid that: "< 50 mm", "50 – 75 mm" and "≥ 75 mm" read the same in any language, and the CMapBitmap getter already uses a literal "mm" for its scale. The two less common signs go in as escapes, so the source file's encoding cannot spoil them.

For the counts I materialise each filtered sequence once and use that list both for the BinGroup and for the share. The alternative is to sum the percentages of the finished bars, but then I would need to know which bars belong to which group after they are flattened into one distribution. Counting the lists is direct, and the conditions are literally the ones feeding the bars. The last branch already passes a list to the same BinGroup constructor, so handing it one here is nothing new.

The boundaries follow from those conditions. A value equal to the first limit is not below it and lands in the green range; a value equal to the second limit fails the green test and lands in the blue one. That is why the last label uses "≥" and the first uses a strict "<". The middle label is the ordinary reading of a half-open range, which is good enough for a report.

The denominator is the number of all values, the same one handed to CalculateComplexBinsPercentage. If a thickness is ever not a number, it satisfies none of the three comparisons, so it counts in the total but in no range, and the three shares then add up to slightly less than a hundred. I prefer that to quietly rescaling the figures against a different base from the bars underneath.

Take limits of 0.05 and 0.075 metres and a scan of 20000 points, with 2400 below the first limit, 13600 between and 4000 from the second upwards. Today the image shows nine bars and no totals. With the strip, it reads "< 50 mm: 12.0 %", "50 – 75 mm: 68.0 %" and "≥ 75 mm: 20.0 %" above the same bars, and the list holds the counts 2400, 13600 and 4000 with their unrounded percentages.

Rounding is where a summary can mislead. With 5 thin points out of 20000 the share is 0.025 percent, which one decimal prints as 0.0 and suggests there is no thin spot at all. So a range that holds any points but less than a tenth of a percent prints "<0.1 %", and a range just short of complete prints ">99.9 %" instead of a rounded hundred. Exactly one point in a thousand still prints "0.1 %", and a range with no points prints "0.0 %". Consumers of the data get the raw percentage and can format it their own way.

The swatches should match the bars, so both should pick their colour in the same way. The bar code takes the middle of a bin's range, falls back to zero when that is not a number, and asks Cmap for the colour. I move that into one helper and call it for both. The outer ranges have no outer limit of their own, so for the swatch they borrow the ends the bars already use: the map minimum plus its neutral zone, and the map maximum.

The chart is set to 1500 by 600 today, and a taller picture could upset whatever layout surrounds it. I therefore take the strip's 60 pixels out of the plot: with a summary the chart is 540 high and the composed image is 600 again. Without one, the chart keeps all 600 and is returned exactly as ChartToImage delivers it. The price is a plot that is a tenth lower, which I accept for figures that can be read at a glance.

I considered building the strip as WPF elements around the chart. ChartToImage, however, takes a CartesianChart, and its body carries a remark about coaxing the chart into the right proportions, so putting a larger visual tree through it is a risk I do not need. Drawing onto a bitmap afterwards with System.Drawing, which this class already uses for all its images, leaves that step alone. I pass an explicit width and height when copying the chart, so differing resolutions cannot scale it, and the intermediate bitmap is disposed once it has been copied.

Two cases get no strip. A colour map of any other type has no three ranges to report, and a scan without points would divide zero by zero. In both, the list ends up empty, the boolean is false and the layout is today's. The list is assigned on every calculation, so a contents object reused with another map does not carry old figures along. The report pages take the contents object in their constructors and the renderer reads IncludeAlignPage from it; neither is affected by additional members.

Tests should pin the counts and percentages for a handful of points, including one exactly on each limit, and the text for shares of zero, 0.025, 0.1, just under a hundred and exactly a hundred. They should also check that an empty scan and a different colour map give an empty list, and that the image measures 1500 by 600 with and without the strip. The method goes through the application dispatcher, so such tests probably need a running WPF application, whereas the formatting can be checked on the range objects alone.

@@ -28,6 +28,19 @@
         private const int s_ThicknessDistBars = 9;
         private const double s_MetresToMillimetres = 1000;
 
+        //Size of the whole distribution image, including the band summary if there is one
+        private const int s_DistributionWidth = 1500;
+        private const int s_DistributionHeight = 600;
+
+        //Layout of the band summary above the distribution chart, in pixels
+        private const int s_BandSummaryHeight = 60;
+        private const int s_BandSwatchSize = 24;
+        private const int s_BandSwatchGap = 10;
+        private const float s_BandSummaryFontSize = 24;
+
+        //Smallest percentage that can be shown with one decimal
+        private const double s_SmallestShownPercentage = 0.1;
+
         #endregion // Member Variables
 
         #region Properties
@@ -36,6 +49,23 @@
         /// The shotcrete distribution
         /// </summary>
         public Bitmap ShotcreteDistributionReport { get; set; }
+
+        /// <summary>
+        /// The share of the scan in each thickness band of the colour map, thinnest band first.
+        /// Empty if the colour map has no thickness bands or the scan has no points
+        /// </summary>
+        public IReadOnlyList<ThicknessBand> ThicknessBands { get; private set; } = new List<ThicknessBand>();
+
+        /// <summary>
+        /// Whether there are any thickness bands to show
+        /// </summary>
+        public bool ShowThicknessBands
+        {
+            get
+            {
+                return ThicknessBands.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The string representation of the volume unit
@@ -273,6 +303,9 @@
                 //Collection of BinGroups whos distribution will be additvley combined. 
                 var binGroups = new List<BinGroup>();
 
+                //Share of the points in each band, only filled for colour maps that have bands
+                var bands = new List<ThicknessBand>();
+
                 var values = points.AsParallel().Select(x => x.GetThickness()).ToList();
 
                 //Are thickness colour maps with neutral zones
@@ -285,8 +318,11 @@
 
                     //Red Group Bin
 
+                    var redValues = values.Where(x => (x < midPoint)).ToList();
+                    bands.Add(CreateThicknessBand(redValues.Count, values.Count, null, midPoint));
+
                     var redGroup = new BinGroup(
-                        values.Where(x => (x < midPoint)),
+                        redValues,
                         4,
                         Cmap.Minimum + Cmap.NeutralZone,
                         midPoint,
@@ -298,8 +334,11 @@
 
                     //Green group Bin
 
+                    var greenValues = values.Where(x => (midPoint <= x && x < greenLimit)).ToList();
+                    bands.Add(CreateThicknessBand(greenValues.Count, values.Count, midPoint, greenLimit));
+
                     var greenGroup = new BinGroup(
-                        values.Where(x => (midPoint <= x && x < greenLimit)),
+                        greenValues,
                         1,
                         midPoint,
                         greenLimit,
@@ -310,8 +349,11 @@
 
                     //Blue group Bin
 
+                    var blueValues = values.Where(x => (greenLimit <= x)).ToList();
+                    bands.Add(CreateThicknessBand(blueValues.Count, values.Count, greenLimit, null));
+
                     var blueGroup = new BinGroup(
-                        values.Where(x => (greenLimit <= x)),
+                        blueValues,
                         4,
                         greenLimit, Cmap.Maximum,
                         BinLimitHandling.Neutral,
@@ -331,6 +373,14 @@
 
                     binGroups.Add(group);
                 }
+
+                //A scan without points has no shares to report
+                if (values.Count == 0)
+                {
+                    bands.Clear();
+                }
+
+                ThicknessBands = bands;
 
                 //Gather distribution for all bingroups and aggregate.
                 var distribution = CalculateComplexBinsPercentage(values.Count(), binGroups);
@@ -351,14 +401,7 @@
 
                         //Take the mid point of the range from the current bin and use it for colour legend
                         var range = distribution.ElementAt(colourCounter).Item2;
-                        var binValue = (range.Minimum + range.Maximum) / 2;
-
-                        //Allocate colour based on binValue
-                        if (double.IsNaN(binValue))
-                        {
-                            binValue = 0;
-                        }
-                        var colour = Cmap.GetColor(binValue);
+                        var colour = GetRangeColour(range.Minimum, range.Maximum);
 
                         colourCounter++;
 
@@ -393,8 +436,9 @@
                 var chart = new CartesianChart
                 {
                     DisableAnimations = true,
-                    Width = 1500,
-                    Height = 600,
+                    Width = s_DistributionWidth,
+                    //The band summary takes its space from the chart so that the image size stays the same
+                    Height = ShowThicknessBands ? s_DistributionHeight - s_BandSummaryHeight : s_DistributionHeight,
                     Background = System.Windows.Media.Brushes.White,
                     Series = new LiveCharts.SeriesCollection
                     {
@@ -408,7 +452,17 @@
                     AxisY = yAxises
                 };
 
-                ShotcreteDistributionReport = ChartToImage(chart);
+                if (ShowThicknessBands)
+                {
+                    using (var chartImage = ChartToImage(chart))
+                    {
+                        ShotcreteDistributionReport = AddBandSummary(chartImage);
+                    }
+                }
+                else
+                {
+                    ShotcreteDistributionReport = ChartToImage(chart);
+                }
 
                 //Dispose
                 DisposeValues(chart);
@@ -428,6 +482,96 @@
             }).ToList();
 
             return distribution;
+        }
+
+        /// <summary>
+        /// Method to create a thickness band with the colour it has in the colour map
+        /// </summary>
+        /// <param name="count">Number of datapoints in the band</param>
+        /// <param name="totalNumberOfDatapoints">Total number of datapoints</param>
+        /// <param name="lowerLimit">Inclusive lower limit in metres, null if the band is open below</param>
+        /// <param name="upperLimit">Exclusive upper limit in metres, null if the band is open above</param>
+        /// <returns>The thickness band</returns>
+        private ThicknessBand CreateThicknessBand(int count, int totalNumberOfDatapoints, double? lowerLimit, double? upperLimit)
+        {
+            //Open ends use the ends of the colour map, as the bars do
+            var colour = GetRangeColour(
+                lowerLimit ?? (Cmap.Minimum + Cmap.NeutralZone),
+                upperLimit ?? Cmap.Maximum);
+
+            return new ThicknessBand(count, totalNumberOfDatapoints, lowerLimit, upperLimit, colour);
+        }
+
+        /// <summary>
+        /// Method to get the colour that represents a range of thicknesses
+        /// </summary>
+        /// <param name="minimum">Start of the range in metres</param>
+        /// <param name="maximum">End of the range in metres</param>
+        /// <returns>The colour map colour at the mid point of the range</returns>
+        private Color GetRangeColour(double minimum, double maximum)
+        {
+            var midValue = (minimum + maximum) / 2;
+
+            if (double.IsNaN(midValue))
+            {
+                midValue = 0;
+            }
+
+            var colour = Cmap.GetColor(midValue);
+
+            return Color.FromArgb(colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Draws the share of each thickness band in a strip above the distribution chart
+        /// </summary>
+        /// <param name="chartImage">The rendered distribution chart</param>
+        /// <returns>A new bitmap with the summary strip and the chart below it</returns>
+        private Bitmap AddBandSummary(Bitmap chartImage)
+        {
+            var report = new Bitmap(chartImage.Width, chartImage.Height + s_BandSummaryHeight);
+
+            using (var graphics = Graphics.FromImage(report))
+            using (var font = new Font(FontFamily.GenericSansSerif, s_BandSummaryFontSize, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { LineAlignment = StringAlignment.Center })
+            {
+                graphics.Clear(Color.White);
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+                //Explicit size, so that the image resolution cannot scale the chart
+                graphics.DrawImage(chartImage, 0, s_BandSummaryHeight, chartImage.Width, chartImage.Height);
+
+                var cellWidth = (float)report.Width / ThicknessBands.Count;
+                var swatchTop = (s_BandSummaryHeight - s_BandSwatchSize) / 2f;
+
+                for (var i = 0; i < ThicknessBands.Count; i++)
+                {
+                    var band = ThicknessBands[i];
+                    var text = $"{band.RangeText}: {band.PercentageText}";
+
+                    //Centre the swatch and its text in the cell of the band
+                    var textWidth = graphics.MeasureString(text, font).Width;
+                    var entryWidth = s_BandSwatchSize + s_BandSwatchGap + textWidth;
+                    var left = i * cellWidth + (cellWidth - entryWidth) / 2;
+
+                    using (var brush = new SolidBrush(band.Colour))
+                    {
+                        graphics.FillRectangle(brush, left, swatchTop, s_BandSwatchSize, s_BandSwatchSize);
+                    }
+
+                    graphics.DrawRectangle(Pens.Black, left, swatchTop, s_BandSwatchSize, s_BandSwatchSize);
+
+                    graphics.DrawString(
+                        text,
+                        font,
+                        Brushes.Black,
+                        left + s_BandSwatchSize + s_BandSwatchGap,
+                        s_BandSummaryHeight / 2f,
+                        format);
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -479,5 +623,83 @@
         }
 
         #endregion // Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The part of a scan whose thickness lies between two limits of the colour map
+        /// </summary>
+        public class ThicknessBand
+        {
+            /// <summary>
+            /// Construct a thickness band
+            /// </summary>
+            public ThicknessBand(int count, int totalNumberOfDatapoints, double? lowerLimit, double? upperLimit, Color colour)
+            {
+                Count = count;
+                Percentage = 100.0 * count / totalNumberOfDatapoints;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+                Colour = colour;
+            }
+
+            /// <summary>
+            /// The number of datapoints in the band
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// The unrounded percentage of all datapoints that lie in the band
+            /// </summary>
+            public double Percentage { get; }
+
+            /// <summary>
+            /// The inclusive lower limit in metres, null if the band is open below
+            /// </summary>
+            public double? LowerLimit { get; }
+
+            /// <summary>
+            /// The exclusive upper limit in metres, null if the band is open above
+            /// </summary>
+            public double? UpperLimit { get; }
+
+            /// <summary>
+            /// The colour that represents the band
+            /// </summary>
+            public Color Colour { get; }
+
+            /// <summary>
+            /// The limits of the band in millimetres
+            /// </summary>
+            public string RangeText
+            {
+                get
+                {
+                    if (!LowerLimit.HasValue) return $"< {UpperLimit * s_MetresToMillimetres:F0} mm";
+                    if (!UpperLimit.HasValue) return $"\u2265 {LowerLimit * s_MetresToMillimetres:F0} mm";
+
+                    return $"{LowerLimit * s_MetresToMillimetres:F0} \u2013 {UpperLimit * s_MetresToMillimetres:F0} mm";
+                }
+            }
+
+            /// <summary>
+            /// The percentage with one decimal. Never rounds a band with points to zero,
+            /// nor an incomplete band to one hundred
+            /// </summary>
+            public string PercentageText
+            {
+                get
+                {
+                    var largestShown = 100 - s_SmallestShownPercentage;
+
+                    if (Count > 0 && Percentage < s_SmallestShownPercentage) return $"<{s_SmallestShownPercentage:F1} %";
+                    if (Percentage > largestShown && Percentage < 100) return $">{largestShown:F1} %";
+
+                    return $"{Percentage:F1} %";
+                }
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
